A WIP connection comes with its limits fixed: how long a request attempt may take, how often it is retried, how many requests run at once, and how long a download URL stays valid. Interactive callers may want to fail sooner, while large transfers on slow networks need more patience and longer-lived links. Whoever creates the connection should be able to choose any of these limits for that connection. Limits left unset must behave exactly as they do today, and existing creation code must keep compiling. Values that make no sense should be rejected up front.

The connection makes four decisions on behalf of everyone who uses it. Each request attempt gets 100 seconds, a call is retried up to 6 times, a download URL is requested with an expiration of 3600, and the concurrency handler is sized from ServicePointManager.DefaultConnectionLimit. The first three are literals and the fourth is a process-wide value. The constructor takes only the authentication, the URI and the request ID prefix, so there is no way to influence any of them per connection.

That matters because these numbers multiply. The timeout applies to each attempt, so a service that accepts requests but never answers can hold a call for seven attempts of 100 seconds, about 700 seconds, before counting any pause between retries. That is tolerable for an unattended job and very poor for someone waiting at a screen. The opposite case exists too: a large file queued behind others may start downloading after its link has lapsed, and nothing the caller does can ask for a longer one.

I want the choice to sit where the connection is created, because timeout, retries and concurrency are settled when the client and its pipeline are configured, not per call. The expiration could in principle be a parameter of the download method, but WipConnection implements IWipConnection, and extending a method there means touching the interface and probably its other implementers and callers. Keeping all four on the connection leaves that contract alone.

The simplest shape would be four more optional constructor parameters. I prefer a small settings type, WipConnectionSettings, because several of the values are plain integers and the constructor would otherwise end in a row of easily swapped numbers. It also gives the defaults and their checks one home. The constructor then gains a single optional argument, and null means the defaults.

I make the settings immutable. The options are filled in inside a delegate that runs when the client options are resolved, and the expiration is read on each download URL request. A mutable object could therefore be changed halfway through a connection's life and affect some limits but not others. With get-only properties, what is handed in at construction is what applies throughout.

Compatibility is the main constraint. The existing factory code creates the connection with three arguments, and since the new parameter is optional that call still compiles and gets a default WipConnectionSettings. Its values are 100 seconds, 6 retries, no explicit concurrency limit and an expiration of 3600, which are the same values the present lines use. The factory does not pass anything new yet; deciding which callers want different limits is a separate matter.

The concurrency limit needs a little care. Today ServicePointManager.DefaultConnectionLimit is read at the moment the handler is constructed, so an application that adjusts it earlier in startup gets the adjusted value. If I copied it into the settings as a default, it would be captured at a different moment. So MaxConcurrentRequests stays nullable, and the fallback to the process-wide value happens in the very expression that builds the handler.

A concurrency number above the process-wide limit may not buy as much as it promises. The handler will let that many requests through, but on the .NET Framework the connections underneath are probably still capped by ServicePointManager, so the surplus would wait for a socket instead. Lowering the limit works regardless. I say this in the parameter's documentation and do not alter the global limit, since that would affect every other HTTP user in the process.

Taking concrete values, suppose an interactive tool wants a 30 second timeout and 2 retries. Under the present lines it cannot say so and faces the 700 second worst case. With the new argument, options.RestClientOptions.Timeout becomes 30 seconds and options.Retries becomes 2, so three attempts take at most 90 seconds plus any pauses. For the other direction, a transfer that begins 5400 seconds after its URL was obtained falls outside an expiration of 3600; with 7200 the request carries that number instead and the link should still be valid. I treat the unit as seconds, which is what 3600 strongly suggests, although I infer it from the value.

Nonsensical values should fail where they are written, not deep inside a later request. A zero or negative timeout, a negative retry count, and a concurrency limit or expiration below 1 each throw ArgumentOutOfRangeException from the settings constructor. Zero retries is legitimate and means a single attempt. Timeout.InfiniteTimeSpan is negative, so it is refused as well; I am comfortable with that, because an unanswered attempt that never ends would also keep its place under the concurrency limit. A null concurrency limit passes the check, since the lifted comparison with null is false.

Two comments have to move with the code. The one above the timeout speaks of six retries, which is no longer true of every connection, so it should speak of the retries in general. The one above the concurrency handler should state that an explicit limit wins and the process default applies otherwise.

A test should pin down the defaults first: a settings object built without arguments reports 100 seconds, 6, null and 3600. Next come the boundaries, with 0 retries accepted and -1 refused, and with 1 accepted and 0 refused for both concurrency and expiration. Client on the connection has a setter, so a substitute client can capture the request from the download method and show 3600 for a three-argument connection and 7200 when that is configured. Timeout and retries are harder to observe from outside, so I would check those by reading the assignments, or with a local endpoint that never answers.

@@ -23,6 +23,60 @@
 namespace Melvitia.Connector.Forge.Common.Connections
 {
     /// <summary>
+    /// The limits a <see cref="WipConnection"/> applies to its requests.
+    /// Any limit that is not given keeps its default.
+    /// </summary>
+    internal sealed class WipConnectionSettings
+    {
+        /// <summary>
+        /// Create a new <see cref="WipConnectionSettings"/> instance.
+        /// </summary>
+        /// <param name="requestTimeout">The time allowed for each request attempt; 100 seconds when null.</param>
+        /// <param name="retries">The maximum number of retries after the first attempt; zero disables retries.</param>
+        /// <param name="maxConcurrentRequests">
+        /// The number of requests a pipeline may run at once; <see cref="ServicePointManager.DefaultConnectionLimit"/>
+        /// when null. Requests above that process-wide limit may still have to wait for a connection.
+        /// </param>
+        /// <param name="downloadUrlExpiration">The lifetime of a download URL, in seconds.</param>
+        public WipConnectionSettings(
+            TimeSpan? requestTimeout = null,
+            int retries = 6,
+            int? maxConcurrentRequests = null,
+            int downloadUrlExpiration = 3600)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive.");
+            }
+
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), "The number of retries must not be negative.");
+            }
+
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), "At least one concurrent request must be allowed.");
+            }
+
+            if (downloadUrlExpiration < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadUrlExpiration), "The download URL expiration must be positive.");
+            }
+
+            RequestTimeout = requestTimeout ?? TimeSpan.FromSeconds(100);
+            Retries = retries;
+            MaxConcurrentRequests = maxConcurrentRequests;
+            DownloadUrlExpiration = downloadUrlExpiration;
+        }
+
+        public TimeSpan RequestTimeout { get; }
+        public int Retries { get; }
+        public int? MaxConcurrentRequests { get; }
+        public int DownloadUrlExpiration { get; }
+    }
+
+    /// <summary>
     /// A connection to WIPDM.
     /// </summary>
     internal class WipConnection : IWipConnection
@@ -32,6 +86,7 @@
         private readonly IAuthentication _authentication;
         private readonly Logger _logger;
         private readonly string _requestIdPrefix;
+        private readonly WipConnectionSettings _settings;
 
         public IWipDmPagingClient PagingClient { get; set; }
         public IWipDmClient Client { get; set; }
@@ -42,8 +97,10 @@
         /// <param name="authentication">The user's authentication info.</param>
         /// <param name="wipUri">The URI for WIPDM.</param>
         /// <param name="requestIdPrefix">The prefix for request IDs.</param>
-        public WipConnection(IAuthentication authentication, Uri wipUri, string requestIdPrefix)
-        {
+        /// <param name="settings">The limits for requests on this connection; the defaults apply when null.</param>
+        public WipConnection(IAuthentication authentication, Uri wipUri, string requestIdPrefix, WipConnectionSettings settings = null)
+        {
+            _settings = settings ?? new WipConnectionSettings();
             _services = new ServiceCollection();
             
             _logger = new Logger();
@@ -68,12 +125,12 @@
                             Authorization = new AuthorizationOptions()
                         };
 
-                        // Applies to each request attempt; with six retries a call can take
-                        // several times this long before failing.
-                        options.RestClientOptions.Timeout = TimeSpan.FromSeconds(100);
+                        // Applies to each request attempt; with retries a call can take several
+                        // times this long before failing.
+                        options.RestClientOptions.Timeout = _settings.RequestTimeout;
 
                         // a. This parameter sets the maximum number of retries.
-                        options.Retries = 6;
+                        options.Retries = _settings.Retries;
 
                         // b. This 'PipelineModifiers.Add' parameter allows the user to setup the retry conditions and policy.
                         options.RestClientOptions.PipelineModifiers.Add(delegate (Autodesk.Http.Pipeline.IRestClientPipeline pipeline, IServiceProvider _)
@@ -278,7 +335,7 @@
             {
                 RequestId = requestId,
                 Urn = urn,
-                Expiration = 3600,
+                Expiration = _settings.DownloadUrlExpiration,
             };
 
             var response = Client.GetDownloadUrl(request, cancellationToken).GetSynchronousResult();
@@ -741,8 +798,11 @@
             // later ends up ahead of this translation handler and runs first.
             pipeline.AddHandlerFirst(new HttpRequestTranslationHandler("WIP", exceptionParser));
 
-            // This limit the # of cocurrent conneciton instead of the default unlimited number of requests
-            ConcurrencyControlHandler concurrentLimitHandler = new ConcurrencyControlHandler(ServicePointManager.DefaultConnectionLimit);
+            // This limits the # of concurrent connections instead of the default unlimited number of requests.
+            // A limit from the settings wins; otherwise the process-wide default is read here, when the
+            // pipeline is built.
+            ConcurrencyControlHandler concurrentLimitHandler = new ConcurrencyControlHandler(
+                _settings.MaxConcurrentRequests ?? ServicePointManager.DefaultConnectionLimit);
             pipeline.AddHandlerFirst(concurrentLimitHandler);
             // Placed just before the HTTP handler so it sees every attempt, including retries,
             // with the request ID prefix and the shared logger.
